Several budget form macro tests can pass while the macro does the wrong thing. The UserPrompt test only looks at the total number of next steps after both answers, so it does not show which button went on. The BR_ChangeTitle test knows a single document year, which a fixed title would satisfy. The tests of IlRecipTypeChange, DictAccountValidDict and SetEnableProperty never return to an earlier state, so a macro that cannot undo its own effect goes unnoticed. Each test should fail when its macro breaks the behaviour its name promises. The macros themselves stay as they are.

The clearest fault is in the UserPrompt test. It reads NextStepRuns once, executes the macro with answer 1, executes another with answer 2, and only then asserts that the counter stands at runs + 1. The comment there claims that only the first macro ran the next step, but the assertion cannot tell the first from the second. It checks a sum, and a sum of one can come from either side.

Take a macro with its condition turned round, so that "Да" stops and "Нет" goes on. With runs at 5, the first execution leaves the counter at 5 and the second brings it to 6. The present assertion compares 6 with 6 and is satisfied. The remaining check, declined.IsCompleted, probably does not help either, because a sequence that has run its only next step is likely to be completed too. So the exact opposite of the test's name can get through.

The cure is to take the difference after each answer separately. For the turned-round macro the accepted answer then gives 0 where 1 is expected, and the declined answer would give 1 where 0 is expected. A correct macro gives 1 and 0. I keep the habit of comparing with a value read beforehand, since the counter is static and resetting it to zero would be a second convention for no gain. The IsCompleted check stays as the third assertion.

The BR_ChangeTitle test has a similar hole of a different shape. It runs the macro once and expects "Сумма на 2026 год", where the expected year is the one after the year in HEAD's DATE. One year cannot show that the title follows the document. A macro that always writes 2026 passes, and one that takes the year from the computer's clock passes for as long as the clock says 2025, which is the kind of mistake this test ought to catch.

I therefore run it for two document dates, 15.03.2025 and 15.03.2031, and expect the years 2026 and 2032. A fixed title gives 2026 twice and fails on the second caption. A title from the clock gives the same year twice and fails on at least one of them, whatever day the test runs. I choose 2031 only because it is well away from the first year; the day and month stay the same, so the year is the only thing that varies.

Both dates go through the same form and the same grid. A fresh form for each would also separate the years, but it would not notice a macro that titles a column once and then leaves it alone when the document's date changes. Reusing the form covers that at no cost. It relies on the macro reading DATE from the DataSet at the time it runs, which I take to be so because the comment beside the assertion speaks of HEAD's DATE, and because the two visibility tests already steer their macros by writing to that same row. That is the one assumption worth confirming when the test is first run.

The IlRecipTypeChange and DictAccountValidDict tests go one way only. Each executes its macro on the starting value, notes that the field is hidden, changes the value in the DataSet and asserts that the field is now visible. If the field happened to start out hidden, the first observation would owe nothing to the macro, and a macro that only ever shows the field would satisfy both assertions. Whether the drawn form starts with these fields visible is something neither test says.

Going back to the first value closes that. For the recipient type the order becomes 1, 2, 1 with the passport field expected to be hidden, shown and hidden again; for the dictionary it becomes 2, 1, 2 with the same pattern for the BIC. Suppose a macro handles type 2 but does nothing for type 1, on a form that starts hidden: the present lines see hidden and then visible and pass, while the new ones collect false, true, true and fail on the third value. The last hide can only come from the macro, because the step before it has just shown the field.

I considered asserting that AltVisible is true before the macro runs instead. That would tie the tests to how a form is drawn, which is not what they are about, and it would still leave the way back from visible to hidden untried. A loop over the values with a list of the observed states says more with less, and it matches how the SetEnableProperty test already collects its results.

That SetEnableProperty test does use a loop, over modes 1, 0 and 3, but the order lets something slip. The recorded results are "False/False", "True/False" and "True/True", in the form Enabled/ReadOnly. When mode 0 runs, ReadOnly is already False after mode 1, so nothing shows that mode 0 clears it. A mode 0 that merely sets Enabled would produce exactly the three expected strings, and a field once locked by mode 3 could never be opened again.

Adding mode 0 once more after mode 3 pins this down. The faulty variant records "True/True" as its fourth state, where "True/False" is expected. The first three modes and their expectations keep their order, so nothing checked today is given up. I do not add mode 1 after mode 3, because whether a disabled field should also drop its read-only flag is not settled by anything the test states, and I do not want to invent a rule there.

None of this needs a helper shared between the tests. The loops are short, each varies a different input and reads a different control, and folding them together would hide which macro is being tried. The existing comments move with their code, and the ones that spoke of a first run and a second run are reworded for the loop. All the earlier observations remain, so the tests only become stricter; if one of them now fails, it points at a macro that does not do what the test's name says, or at my assumption about where the title macro reads its date.

@@ -177,16 +177,19 @@
             var form = Form();
             var passport = (IKSControl)((DocumentEditView)form.View).GetControlByCode("recip_passp");
 
-            // The first run sees RECIP_TYPE 1 from Form(). Visibility is read as AltVisible on the
-            // REC passport field.
-            BudgetMacros.IlRecipTypeChange.Execute(Macro(form));
-            var hidden = !passport.AltVisible;
-            // Only the DataSet value is changed; the macro is run again to apply it.
-            form.Outcome.Data.Tables["HEAD"].Rows[0]["RECIP_TYPE"] = "2";
-            BudgetMacros.IlRecipTypeChange.Execute(Macro(form));
-
-            Assert.True(hidden);
-            Assert.True(passport.AltVisible);
+            var visible = new List<bool>();
+            // Type 1 comes again after type 2: the field is shown by then, so only the macro can
+            // have hidden it.
+            foreach (var type in new[] { "1", "2", "1" })
+            {
+                // Only the DataSet value is changed; the macro is run to apply it. Visibility is
+                // read as AltVisible on the REC passport field.
+                form.Outcome.Data.Tables["HEAD"].Rows[0]["RECIP_TYPE"] = type;
+                BudgetMacros.IlRecipTypeChange.Execute(Macro(form));
+                visible.Add(passport.AltVisible);
+            }
+
+            Assert.Equal(new[] { false, true, false }, visible.ToArray());
         }
 
         // DictAccountValidDict mode 1: an account of dictionary 2 hides the BIC, one of dictionary 1 shows it.
@@ -196,14 +199,17 @@
             var form = Form();
             var bic = (IKSControl)((DocumentEditView)form.View).GetControlByCode("bic");
 
-            // DICT starts as "2" in Form(), so the first run should hide the BIC.
-            BudgetMacros.DictAccountValidDict.Execute(Macro(form, "X_CTRLMODE", "1"));
-            var hidden = !bic.AltVisible;
-            form.Outcome.Data.Tables["HEAD"].Rows[0]["DICT"] = "1";
-            BudgetMacros.DictAccountValidDict.Execute(Macro(form, "X_CTRLMODE", "1"));
-
-            Assert.True(hidden);
-            Assert.True(bic.AltVisible);
+            var visible = new List<bool>();
+            // Dictionary 2 comes again after dictionary 1, so the BIC has to be hidden from a
+            // state in which it is known to be shown.
+            foreach (var dict in new[] { "2", "1", "2" })
+            {
+                form.Outcome.Data.Tables["HEAD"].Rows[0]["DICT"] = dict;
+                BudgetMacros.DictAccountValidDict.Execute(Macro(form, "X_CTRLMODE", "1"));
+                visible.Add(bic.AltVisible);
+            }
+
+            Assert.Equal(new[] { false, true, false }, visible.ToArray());
         }
 
         // SetEnableCellProperty: mode 0 locks the grid column 2.RECIP_LACC, mode 1 opens it for editing.
@@ -233,7 +239,9 @@
             var form = Form();
             var acc = (IKSControl)((DocumentEditView)form.View).GetControlByCode("acc");
             var states = new List<string>();
-            foreach (var mode in new[] { "1", "0", "3" })
+            // Mode 0 is run after mode 1 and after mode 3: it has to undo the disabling as well as
+            // the read-only state.
+            foreach (var mode in new[] { "1", "0", "3", "0" })
             {
                 var macro = Macro(form, "COLUMNNAMES", "1.ACC", "MODE", mode);
                 macro.Arguments[MacroSequenceArguments.SourceView] = new DictionaryArguments();
@@ -242,7 +250,7 @@
                 states.Add(((MonoControl)acc).Enabled + "/" + acc.ReadOnly);
             }
 
-            Assert.Equal(new[] { "False/False", "True/False", "True/True" }, states.ToArray());
+            Assert.Equal(new[] { "False/False", "True/False", "True/True", "True/False" }, states.ToArray());
         }
 
         // BR_ChangeTitle: the grid of table 2 titles its second-year sum after the document's date.
@@ -252,12 +260,19 @@
             var form = Form();
             var grid = (KSGrid2)((DocumentEditView)form.View).GetControlByCode("grid");
 
-            // BR_ChangeTitle is created as an instance, unlike the other macros, which are run
-            // through a static Execute.
-            new BudgetMacros.BR_ChangeTitle().Execute(Macro(form, "X_MODE", "1"));
+            var captions = new List<string>();
+            // Two document years: a fixed title, or one made from today's date, cannot fit both.
+            foreach (var date in new[] { "15.03.2025", "15.03.2031" })
+            {
+                form.Outcome.Data.Tables["HEAD"].Rows[0]["DATE"] = date;
+                // BR_ChangeTitle is created as an instance, unlike the other macros, which are run
+                // through a static Execute.
+                new BudgetMacros.BR_ChangeTitle().Execute(Macro(form, "X_MODE", "1"));
+                captions.Add(grid.MonoGrid.Columns["sum_y02"].Header.Caption);
+            }
 
             // The expected year is the one after the year in HEAD's DATE.
-            Assert.Equal("Сумма на 2026 год", grid.MonoGrid.Columns["sum_y02"].Header.Caption);
+            Assert.Equal(new[] { "Сумма на 2026 год", "Сумма на 2032 год" }, captions.ToArray());
         }
 
         // UserPrompt: the first button goes on to the next step; another one ends the macro there.
@@ -273,14 +288,20 @@
                 chooser.Answer = 1;
                 // Answer 1 is the first button, "Да", so the macro goes on and NextStep runs once.
                 BudgetMacros.UserPrompt.Execute(Macro(null, "X_MSG", "Продолжить?", "X_BUTTONS", "Да,Нет"));
+                var runsWhenAccepted = NextStepRuns - runs;
+
+                runs = NextStepRuns;
                 chooser.Answer = 2;
                 var declined = Macro(null, "X_MSG", "Продолжить?", "X_BUTTONS", "Да,Нет");
                 // Answer 2 picks "Нет": NextStep does not run and the sequence is marked
                 // completed.
                 BudgetMacros.UserPrompt.Execute(declined);
-
-                // Counting from the value read before, only the first macro ran the next step.
-                Assert.Equal(runs + 1, NextStepRuns);
+                var runsWhenDeclined = NextStepRuns - runs;
+
+                // Each answer is counted by itself; a total would not tell which of the two macros
+                // ran the next step.
+                Assert.Equal(1, runsWhenAccepted);
+                Assert.Equal(0, runsWhenDeclined);
                 Assert.True(declined.IsCompleted);
             }
             finally
